A hybrid spell can only be fetched by its position number, although what defines it is the pair of elements it joins. Code that starts from elements, such as a screen showing what Fire and Lightning make together or which hybrids Ice leads to, has to repeat the ring arithmetic itself. Please let callers ask for the hybrid of two elements, in either order, and for all the hybrids one element takes part in. Elements that form no hybrid should simply give no result. Lookup by number, the spell ids and the existing pairings must stay as they are.

Hybrids are reachable today through `Hybrid(int index)`, which composes an id and hands it to `Get`. The index is a position on `Ring`: `AddHybrid` sets `HybA` to `Ring[index]` and `HybB` to the entry after it, wrapping at the end. The number is therefore only shorthand for a pair of neighbouring elements, yet it is the only thing the method accepts. A caller holding two elements has to find them on `Ring`, work out which one comes first, handle the wrap and only then call `Hybrid`. That knowledge belongs beside the ring, not in each screen that needs it.

The callers I know of fit this picture. The book text walks hybrids by index, which suits a page listing all of them, while the tree window builds its cards from `Ring` entries and so starts from an element. That second kind of caller is the one with no direct route to a hybrid. I leave any use of the new lookups in the interface for later, since this step is about the table being able to answer the question.

I add an overload, `Hybrid(Element a, Element b)`. It finds both positions on `Ring` and tests whether the second follows the first or the first follows the second, then passes the earlier position to the existing index lookup. An overload reads naturally beside the present method, and existing calls with one integer argument cannot bind to it because it takes two. The alternative is to scan `All` and compare `HybA` and `HybB` both ways. That would work, but it would ignore the fact that the ring position already is the hybrid's index, and it would walk every ordinary spell to find one of a handful of entries.

The wrap-around step is now needed in two methods, so I give it one small private helper, `NextOnRing`, and use it in `AddHybrid` as well. If registration and lookup each kept their own copy of the modulo expression, a later change to how neighbours are chosen could leave the lookup naming a different pair from the one the definition holds. The helper returns exactly the value the present expression uses as its subscript, so every `HybB` comes out the same.

Take Life and Fire. `Ring` puts Fire at 0 and Life at 4. Under the present lines a caller must know to write `Hybrid(4)`, and there is no call that takes the two elements. Under the new lines `Hybrid(Element.Fire, Element.Life)` gets positions 0 and 4; the step after 0 is 1, which does not match, but the step after 4 is 0, which does, so it returns the entry with id `h_4`. Swapping the arguments matches on the first test and returns the same entry. Fire with Ice gives positions 0 and 2, neither follows the other, and the result is null.

For one element I add `HybridsOf`, which tries the element against each entry of `Ring` and collects the hits. Building it on the pair lookup keeps a single definition of neighbour. Fire gives `h_0` and then `h_4`, because the results follow the partner's place on the ring. I return a fresh list so that a caller can sort or trim it without touching shared state.

The edge cases fall out of the position test. An element paired with itself is never its own successor on a ring of five, so it gives null. `Element.Hybrid` is not on `Ring`, so it gives null from the pair lookup and an empty list from `HybridsOf`. Called before the table is filled, the pair lookup should also give null, since it ends in the same `Get` as the index lookup; `HybridsOf` skips nulls, so it would then be empty.

The comments need to keep up. The one on `Ring` warns what reordering does, and that now extends to what the element lookups find, while the header should list the new ways in. A test should pin all five neighbouring pairs in both orders against `Hybrid(0)` to `Hybrid(4)`, one non-neighbouring pair, one element paired with itself, and that each ring element has exactly two hybrids. Checking `HybA` and `HybB` on each result would guard the shared helper too.

@@ -1,6 +1,8 @@
 /*
  * Builds and serves the static table of spell definitions. Init fills All and the ById index once,
  * through Add and AddHybrid, and Get then looks entries up by string id or by element and tier.
+ * Hybrid finds a hybrid by its index or by the two elements it joins, and HybridsOf lists the
+ * hybrids one element takes part in.
  * Each element has five tiers plus a tier-0 blessing, and five tier-6 hybrids each pair an element
  * with its next neighbour on Ring. Every mana cost is scaled by ManaScale and rounded when its
  * entry is made. The element helpers map an Element to a localized name and blurb, a world color
@@ -94,6 +96,37 @@
         /// </summary>
         public static SpellDef Get(Element e, int tier) { return Get(Id(e, tier)); }
         public static SpellDef Hybrid(int index) { return Get(HybridId(index)); }
+        /// <summary>
+        /// Finds the hybrid that joins two elements, given in either order. Returns null when the
+        /// two are not neighbours on Ring, which covers an element paired with itself and any
+        /// value that is not on Ring, Element.Hybrid included.
+        /// </summary>
+        public static SpellDef Hybrid(Element a, Element b)
+        {
+            int i = System.Array.IndexOf(Ring, a);
+            int j = System.Array.IndexOf(Ring, b);
+            if (i < 0 || j < 0) return null;
+            // A hybrid's index is the ring position of the first element of its pair.
+            if (NextOnRing(i) == j) return Hybrid(i);
+            if (NextOnRing(j) == i) return Hybrid(j);
+            return null;
+        }
+        /// <summary>
+        /// Lists the hybrids an element takes part in, ordered by the partner's place on Ring. The
+        /// list is new on every call, and empty for a value that is not on Ring.
+        /// </summary>
+        public static List<SpellDef> HybridsOf(Element e)
+        {
+            var found = new List<SpellDef>();
+            foreach (Element other in Ring)
+            {
+                SpellDef d = Hybrid(e, other);
+                if (d != null) found.Add(d);
+            }
+            return found;
+        }
+        // Position after the given one on Ring; the last wraps around to the first.
+        static int NextOnRing(int index) { return (index + 1) % Ring.Length; }
 
         /// <summary>
         /// Registers one element spell. Mana is scaled and rounded with Mathf.Round, which sends
@@ -119,14 +152,15 @@
             {
                 Id = HybridId(index), Element = Element.Hybrid, Tier = 6, Kind = kind,
                 Power = power, Mana = Mathf.Round(mana * ManaScale), Cooldown = cd,
-                HybridIndex = index, HybA = Ring[index], HybB = Ring[(index + 1) % Ring.Length],
+                HybridIndex = index, HybA = Ring[index], HybB = Ring[NextOnRing(index)],
             };
             All.Add(d); ById[d.Id] = d;
         }
 
         /// <summary>
         /// The order here defines which elements are neighbours; reordering it changes the pair
-        /// each hybrid index covers and makes the notes beside the AddHybrid calls stale.
+        /// each hybrid index covers, and so what Hybrid and HybridsOf find for an element, and
+        /// makes the notes beside the AddHybrid calls stale.
         /// </summary>
         public static readonly Element[] Ring = { Element.Fire, Element.Lightning, Element.Ice, Element.Dark, Element.Life };
         public static readonly List<SpellDef> All = new List<SpellDef>();
